The level-select panel's gift purchase callbacks turn the pay content string into item grants, but a single malformed entry breaks the whole grant. A trailing "|", an entry without "*count", an unknown item name or a non-numeric count throws partway through the loop. The entries before it are granted and the rest are not. For the new-player pack the bought flag is never set, so the button stays visible and the purchase event is never sent. Bad entries should be skipped and reported, with every valid entry still granted and the callback finishing normally.

Each of the four buy callbacks takes the string from PayJsonData.GetContent for its pack and splits it on '|'. For every piece it then splits on '*' twice, passing part 0 to System.Enum.Parse for PlayerData.ItemType and part 1 to int.Parse before calling AddItemNum. None of that is guarded. An inline comment in the new-player callback even says that Enum.Parse throws on a name that is not an ItemType and int.Parse throws on a non-numeric count. Nothing catches either exception.

The failure shape is the real problem. Take "Coin*100|Jewel*5|", where a trailing separator is an easy slip in hand-edited pay data. Today Coin gets 100 and Jewel gets 5. The third piece is the empty string, Split('*') gives a single empty element, and Enum.Parse throws ArgumentException. In BuyNewPlayerGiftCallBack that happens before SetNewPlayerGiftState(true), before the button is hidden and before CollectInfoEvent.SendEvent. The player has paid, has the items, and still sees the gift button on the next Show, because Show checks GetNewPlayerGiftState.

A second example is "Coin*100|Jewel*five". Coin is granted, then Enum.Parse succeeds for "Jewel" and int.Parse("five") throws FormatException. An entry like "Coin" with no star gets past Enum.Parse and then indexes part 1 of a one-element array. A count too big for an int throws OverflowException. A negative count parses fine and would take items away from the player inside a gift. That is nonsense for a purchase, so I treat it as invalid too.

What I want is one place that parses a content string and grants each valid entry, skipping each bad one with a Debug.Log line. Debug.Log is how the file already reports failed purchases. The four loops are identical apart from the PayType they read, so a private helper on the class that takes the content string and does the granting is the natural fit. Each callback keeps its own GetContent call and then hands the string to the helper. The new-player callback then reaches the flag, the button and the event no matter how messy the content is.

I considered wrapping each whole loop in a try/catch and logging. That would stop the callback from aborting, but it would still drop every entry after the first bad one, which is the partial-grant problem in a different form. Per-entry validation is the only way to grant everything that is valid.

For the item name I keep System.Enum.Parse and catch System.ArgumentException around it, rather than switching to Enum.IsDefined. Enum.Parse trims whitespace and accepts numeric names, and I don't want content that works today to start being rejected. Empty or whitespace-only names also land in that catch. For the count I use int.TryParse with its default integer style, which accepts the same inputs int.Parse does: surrounding whitespace and a sign. On top of that I require the count to be greater than zero. An entry with fewer than two '*' parts is skipped before either parse runs. An entry with extra '*' parts keeps today's behaviour of reading only the first two.

Well-formed content behaves exactly as before. "Coin*100|Jewel*5" still adds 100 coins and 5 jewels in that order, with one AddItemNum call per entry. The only changes a caller can notice are on bad input. The callback no longer throws and grants what it can. A zero or negative count is logged and skipped instead of being passed to AddItemNum, and the new-player pack is now marked bought even when some entries were skipped. A null content string still fails at Split as before. That is a missing pack rather than a malformed entry, and I leave it alone.

The comment inside the new-player loop about Enum.Parse and int.Parse throwing stops being true once the loop is gone, so it goes. The comment describing the "Type*count|Type*count" form stays, with a note that malformed entries are skipped and the bought flag below is still reached. The three-star comment saying it uses the same parsing as the new-player pack remains accurate. The success check on the result string in each callback is untouched.

A test should call BuyNewPlayerGiftCallBack("Success") with content that has a trailing '|' and check two things: the valid items were granted, and GetNewPlayerGiftState is true with the button inactive. A second case with an unknown item name and a non-numeric count in the middle of the list should show the entries after them still granted. A negative count should leave that item's total unchanged. BuyFiveStarGiftCallBack with well-formed content should give the same totals as it does now.

@@ -402,6 +402,44 @@
 
 
 
+	// Grants each "Type*count" entry of a pay content string. An entry with no count, an unknown
+	// item name, or a count that is not a positive whole number is logged and skipped, so one bad
+	// entry neither blocks the others nor aborts the buy callback.
+	private void GrantGiftContent(string str)
+	{
+		string[] strList = str.Split('|');
+
+		for(int i = 0; i < strList.Length; i++)
+		{
+			string[] pair = strList[i].Split('*');
+			if(pair.Length < 2)
+			{
+				Debug.Log("Skip gift content entry without count: " + strList[i]);
+				continue;
+			}
+
+			PlayerData.ItemType itemType;
+			try
+			{
+				itemType = (PlayerData.ItemType)(System.Enum.Parse(typeof(PlayerData.ItemType), pair[0]));
+			}
+			catch(System.ArgumentException)
+			{
+				Debug.Log("Skip gift content entry with unknown item: " + strList[i]);
+				continue;
+			}
+
+			int count;
+			if(!int.TryParse(pair[1], out count) || count <= 0)
+			{
+				Debug.Log("Skip gift content entry with bad count: " + strList[i]);
+				continue;
+			}
+
+			SingletonBase<PlayerData>.Instance.AddItemNum(itemType, count);
+		}
+	}
+
 	public void BuyNewPlayerGiftCallBack(string result)
 	{
 		// Items are granted only when the result equals "Success"; any other result is just
@@ -414,15 +452,9 @@
 			string str = SingletonBase<PayJsonData>.Instance.GetContent(PayType.NewPlayerGift);
 
 			// The content has the form "Type*count|Type*count"; for example, "Coin*100|Jewel*5"
-			// adds 100 coins and 5 jewels.
-			string[] strList = str.Split('|'); 
-
-			for(int i = 0; i < strList.Length; i++)
-			{
-				// Enum.Parse throws on a name that is not an ItemType, and int.Parse throws on a
-				// non-numeric count.
-				SingletonBase<PlayerData>.Instance.AddItemNum((PlayerData.ItemType)(System.Enum.Parse(typeof(PlayerData.ItemType), strList[i].Split('*')[0])), int.Parse(strList[i].Split('*')[1]));
-			}
+			// adds 100 coins and 5 jewels. Malformed entries are skipped, so the bought flag below
+			// is still reached.
+			GrantGiftContent(str);
 
 			// The bought flag is what Show checks to keep the button hidden on later visits.
 			SingletonBase<PlayerData>.Instance.SetNewPlayerGiftState(true);
@@ -455,13 +487,7 @@
 			// or button change.
 			string str = SingletonBase<PayJsonData>.Instance.GetContent(PayType.ThreeStarGift);
 			
-			string[] strList = str.Split('|'); 
-			
-			for(int i = 0; i < strList.Length; i++)
-			{
-
-				SingletonBase<PlayerData>.Instance.AddItemNum((PlayerData.ItemType)(System.Enum.Parse(typeof(PlayerData.ItemType), strList[i].Split('*')[0])), int.Parse(strList[i].Split('*')[1]));
-			}			
+			GrantGiftContent(str);
 		}
 		else
 		{
@@ -478,13 +504,7 @@
 
 			string str = SingletonBase<PayJsonData>.Instance.GetContent(PayType.FourStarGift);
 			
-			string[] strList = str.Split('|'); 
-			
-			for(int i = 0; i < strList.Length; i++)
-			{
-
-				SingletonBase<PlayerData>.Instance.AddItemNum((PlayerData.ItemType)(System.Enum.Parse(typeof(PlayerData.ItemType), strList[i].Split('*')[0])), int.Parse(strList[i].Split('*')[1]));
-			}
+			GrantGiftContent(str);
 		}
 		else
 		{
@@ -501,13 +521,7 @@
 
 			string str = SingletonBase<PayJsonData>.Instance.GetContent(PayType.FiveStarGift);
 			
-			string[] strList = str.Split('|'); 
-			
-			for(int i = 0; i < strList.Length; i++)
-			{
-
-				SingletonBase<PlayerData>.Instance.AddItemNum((PlayerData.ItemType)(System.Enum.Parse(typeof(PlayerData.ItemType), strList[i].Split('*')[0])), int.Parse(strList[i].Split('*')[1]));
-			}
+			GrantGiftContent(str);
 		}
 		else
 		{
